A custom tick mark geometry that is perfectly flat, such as a single horizontal or vertical line, or one that is empty, ends up positioned or sized with infinite or undefined numbers, so the tick marks cannot be rendered sensibly. A flat geometry should be centred on the tick and fitted along the dimension it does have. An empty one should simply render nothing. Normal geometries must look as they do today, and the behaviour should be documented for users.

The CustomGeometry case takes the bounds of the user's geometry, works out a translation that centres it on tickMarkCenter, and then divides the rectangle's width and height by those of the bounds to get the two scale factors. The only condition it checks is that the geometry is not null. Nothing considers bounds that have no width, no height, or no extent at all. Since these are double divisions, nothing throws at that point; the bad numbers go straight into the TranslateTransform and ScaleTransform.

Take a rectangle 6 wide and 1 high centred at (50, 20), and a line from (0, 0) to (12, 0). Its bounds are 12 by 0, so the offsets are a sound 44 and 20 and scaleX is 0.5, but scaleY is 1 / 0, which is positive infinity. With the new lines scaleX is still 0.5 and scaleY is 1, so the line is centred and fitted to the tick's width. A geometry of 12 by 4 gives 0.5 and 0.25 both before and after, because the division is untouched for any positive length.

The empty case is different in kind. WPF reports Rect.Empty for it, whose left and top are positive infinity and whose width and height are negative infinity, so the offsets come out as NaN before scaling even matters. There is nothing to centre, so I treat it as no geometry and set the local to null. An unset Geometry property already passes through this case as null, so the drawing code further down presumably copes with that, though I should check it. I test Bounds.IsEmpty because the bounds are exactly what the arithmetic depends on.

For flat geometries I considered throwing a descriptive exception instead, but a line is a reasonable thing to supply for a tick mark, and an exception raised during rendering would be a harsh answer to it. Skipping the whole transform when one side is zero would also be wrong, as it would lose the centring and the fit along the other side. A neutral factor of 1 on just the flat dimension keeps both. The rule is the same for width and height, so it goes into a small private static helper, CalculateGeometryScale, instead of two inline conditions. The Geometry property's documentation gains remarks on both cases, since that is where a user would look.

A test should pin down a horizontal line, a vertical line, a single point where both factors become 1, an empty geometry that renders nothing without an exception, and an ordinary geometry whose scale is unchanged. One limit remains: bounds that are extremely thin but not zero still get a very large finite factor. I leave that alone, because any cut-off would be arbitrary and would change how valid small geometries are drawn. A flat shape also has no area to fill, so a line probably needs a border brush and width to be visible, which the remarks should not promise otherwise.

@@ -57,8 +57,27 @@
 		}
 
 		/// <summary>
+		/// Calculates the factor that scales a custom geometry to the tick mark along one dimension.
+		/// </summary>
+		/// <param name="targetLength">The length of the tick mark.</param>
+		/// <param name="geometryLength">The length of the geometry's bounds.</param>
+		/// <returns>The scale factor, or <c>1</c> if the geometry has no length to scale.</returns>
+		private static double CalculateGeometryScale(double targetLength, double geometryLength) {
+			// A flat geometry, such as a straight line, cannot be stretched along its missing dimension
+			if (geometryLength <= 0)
+				return 1;
+
+			return targetLength / geometryLength;
+		}
+
+		/// <summary>
 		/// Gets or sets the custom geometry.
 		/// </summary>
+		/// <remarks>
+		/// The geometry is centered on the tick mark and scaled to its size.
+		/// A geometry that has no width or no height is not scaled along that dimension.
+		/// An empty geometry renders nothing.
+		/// </remarks>
 		public Geometry Geometry {
 			get { return (Geometry)GetValue(GeometryProperty); }
 			set { SetValue(GeometryProperty, value); }
@@ -179,12 +198,17 @@
 					break;
 				case TickMarkType.CustomGeometry:
 					geometry = this.Geometry;
+
+					// The bounds of an empty geometry are infinite and cannot be positioned, so render nothing
+					if ((geometry != null) && (geometry.Bounds.IsEmpty))
+						geometry = null;
+
 					if (geometry != null) {
 						Rect geometryBounds = geometry.Bounds;
 						double offsetX = tickMarkCenter.X - (geometryBounds.Left + geometryBounds.Width / 2);
 						double offsetY = tickMarkCenter.Y - (geometryBounds.Top + geometryBounds.Height / 2);
-						double scaleX = rectangle.Width / geometryBounds.Width;
-						double scaleY = rectangle.Height / geometryBounds.Height;
+						double scaleX = CalculateGeometryScale(rectangle.Width, geometryBounds.Width);
+						double scaleY = CalculateGeometryScale(rectangle.Height, geometryBounds.Height);
 
 						TransformGroup transformGroup = new TransformGroup();
 						transformGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
